Coordinate lists and descriptive terms are read from element text, which may be wrapped or indented. Today only the space character counts as a gap. A coordinate list that starts on its own line, or is wrapped with line breaks or tabs, is cut up wrongly and cannot be read, and a term broken across two lines keeps the break and matches no known name. Line breaks and tabs should count just as spaces do, both between points and inside terms, so that file layout does not decide whether a road loads. Coordinate text holding only such whitespace should give no points. Text that uses only spaces must give the same results as now.

ExtractMultipleXY cuts its input with Split(' ') and then drops entries that are null or empty. That copes with runs of spaces and nothing else. RemoveSpaceAndExtraCharacters has the same blind spot: it replaces the space, the hyphen and the dot, and leaves every other character where it is. Both methods are handed element values by the ITN path and road readers, and XML element text keeps whatever line breaks and indentation the file was written with. A producer is free to wrap a long coordinate list, so the space is too narrow an idea of a gap.

The coordinate case is easy to follow with a small value. Take a list that sits on its own line: a line feed, four spaces, then "1,2 3,4". Split(' ') returns the line feed as the first entry, some empty entries, then "1,2" and "3,4". The empty ones are filtered out, but the line feed is not an empty string, so it goes to ExtractSingleXY as though it were a point. It holds no comma and no number, so that call most likely throws and the whole list is lost. With the new lines the same value gives exactly two entries, "1,2" and "3,4".

A plain wrap is just as bad. With "1,2", a line feed and "3,4" there is no space at all, so the present split returns one entry containing both points. ExtractSingleXY is meant for one pair, and it probably fails on the middle part, where the 2 and the 3 are joined by the line feed. After the change the line feed separates them and each pair is handed over on its own. Some layouts get through today by luck: if the break is followed by an indent of spaces, the split still happens, and only a trailing line feed clings to the first pair. That makes the fault look erratic from outside.

For the descriptive terms the failure is quieter. "Dual", a line feed, two spaces and "Carriageway" comes out today as the two words still joined by the line feed. Nothing throws at that point, but the text no longer equals DualCarriageway. Callers use the result for enum lookups and string comparisons, so the term is either unrecognised or rejected further on. Under the new lines the same input becomes DualCarriageway.

Since both methods suffer from one wrong assumption, I want one definition of whitespace that both use. I keep it as a private array holding the space, the tab, the carriage return and the line feed, which is the set XML itself defines. The hyphen and the dot go into a second small array, because they matter only for names. They must never act as separators in coordinates, where a hyphen is a minus sign and a dot is the decimal point.

I considered char.IsWhiteSpace, or splitting with no separators given, which uses the same wide Unicode set. Either would be shorter, but would also take in characters such as the no-break space, which are kept in names today. That is a larger shift in results than this problem calls for. Adding three more Replace calls would also work for names, but it would leave the split with its own separate list, and the two could drift apart again. A regular expression seems heavy for dropping six characters.

For the split, StringSplitOptions.RemoveEmptyEntries takes over from the Where filter. Split never returns null entries, so the two do the same job, and a carriage return followed by a line feed simply makes an empty entry that disappears. For names, I walk the string once and append the characters that are kept to a StringBuilder, which needs System.Text.

The edges should stay steady. A null argument still ends in a NullReferenceException in both methods, since value.Split and s.Length both dereference it, whereas a LINQ query over the string would have changed the exception type. An empty string still gives an empty list and an empty name. Coordinate text made only of line breaks or tabs now gives an empty list, just as text made only of spaces already does. A space after the comma inside a pair still cuts that pair in two, and I leave that alone because it concerns malformed pairs rather than gaps between points.

The name method is also used by the PELVOTEC converter, on a two-character slice of a line. A tab in that slice is now dropped where it was kept before. That is in line with how a space there is treated, and it probably only helps the comparison, but it is the one place where the input may not come from XML.

Tests should pin the two-point result for a list with a leading line feed and indent, for a wrap with no spaces, for tabs and for a carriage return with line feed. They should also check that "1,2 3,4" with repeated spaces still gives two points in order, that "-1.5,2" keeps its sign and fraction, that "A-B. C" still becomes "ABC", and that a term wrapped over two lines equals its unwrapped form.

@@ -1,9 +1,10 @@
 /*
  * Converts between point lists and their text forms, and decompresses gzip files to disk.
  * ConvertMultipleXY writes points as space-separated coordinates with a comma between points.
- * ExtractMultipleXY reads the other form: comma-separated coordinates with spaces between points.
- * RemoveSpaceAndExtraCharacters is a string extension that strips characters so free text can be
- * compared with names.
+ * ExtractMultipleXY reads the other form: comma-separated coordinates with whitespace (spaces, tabs
+ * or line breaks) between points.
+ * RemoveSpaceAndExtraCharacters is a string extension that strips whitespace, hyphens and dots so
+ * free text can be compared with names.
  */
 namespace Privora.IO.Contract.ITN
 {
@@ -14,12 +15,27 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// ITN Helper class
     /// </summary>
     public static class ITNHelper
     {
+        /// <summary>
+        /// Characters that XML treats as whitespace
+        /// </summary>
+        // Element text keeps the line breaks and indentation of the file, so any of these can
+        // stand between two points or between two words of a term.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Punctuation that is dropped from free text before it is compared with names
+        /// </summary>
+        // Kept apart from the whitespace, because in coordinates these are the minus sign and the
+        // decimal point.
+        private static readonly char[] ExtraCharacters = { '-', '.' };
+
         /// <summary>
         /// Unzip GZ file for GML file
         /// </summary>
@@ -83,10 +99,12 @@
         /// </summary>        
         public static List<PrivoraPoint> ExtractMultipleXY(string value)
         {
-            // Repeated spaces produce empty entries, and these are skipped. For example, "1,2
-            // 3,4" yields two points.
-            return value.Split(' ')
-                .Where(val => !string.IsNullOrEmpty(value: val))
+            // Points can be separated by spaces, tabs or line breaks, in any mix. Runs of them
+            // produce empty entries, and these are skipped. For example, "1,2 3,4" yields two
+            // points, and so does the same text wrapped over two indented lines. Text that holds
+            // only whitespace yields an empty list.
+            return value
+                .Split(separator: XmlWhitespace, options: StringSplitOptions.RemoveEmptyEntries)
                 .Select(val => ExtractSingleXY(point: val)).ToList();
         }
 
@@ -95,10 +113,21 @@
         /// </summary>        
         public static string RemoveSpaceAndExtraCharacters(this string s)
         {
-            // Removes spaces, hyphens and dots. For example, "A-B. C" becomes "ABC".
-            return s.Replace(" ", string.Empty)
-                .Replace("-", string.Empty)
-                .Replace(".", string.Empty);
+            // Removes whitespace, hyphens and dots. For example, "A-B. C" becomes "ABC", also when
+            // a line break stands in place of the space.
+            var result = new StringBuilder(s.Length);
+
+            foreach (var character in s)
+            {
+                if (XmlWhitespace.Contains(character) || ExtraCharacters.Contains(character))
+                {
+                    continue;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
         }
     }
 }
